When a customer can't be filed under a chosen main customer because of the one-level hierarchy, the refusal doesn't say which other customers are involved. The user has to go and look them up. The message should name the main customer that the chosen parent already sits under. If the customer being saved has sub-customers of its own, it should name a few of those and indicate when there are more. Which choices are allowed must not change.

Two of the refusals come from the one-level rule, and both leave out the fact the user needs next. If the chosen parent has a ParentCustomerId, the text names that parent and says it is itself a sub-customer, but not whose. If the customer being saved has sub-customers, the text only says that some exist. The cause is in what gets read: the projection keeps just Name and ParentCustomerId, and the second check is an AnyAsync, which can only answer yes or no.

For the first case I extend the projection that already loads the chosen parent, so the name one level up arrives in the same round trip. A separate query inside the refusal branch would spare the allowed path a small lookup by id, but it adds another await and another trip for one string. The inner lookup repeats the company and IsDeleted conditions, so the message never shows a name from another company or a deleted customer. That means the name can be missing while ParentCustomerId is still set. In that situation I keep today's sentence word for word rather than print a gap.

For the second case the existence check becomes a short list of names. A customer may have a great many sub-customers, and a validation message is no place for all of them, so I name at most three, in name order so the text is predictable. Reading one more than that tells me whether to append "and others" without a separate count. An exact total would need a second query and would help the user little, since any remaining sub-customer blocks the move anyway.

Take a chosen parent "Branch 1" filed under "Head Office". Today the result is "Branch 1 is itself a sub-customer. Choose a main customer." With the change it is "Branch 1 is itself a sub-customer of Head Office. Choose a main customer." Now take a customer with five sub-customers, "Branch 1" to "Branch 5", being moved under a top-level one. Today the text is "This customer has sub-customers of its own, so it can't be a sub-customer." Afterwards "(Branch 1, Branch 2, Branch 3 and others)" follows "of its own". With only two, both appear and nothing is appended.

The decisions themselves stay put. A refusal still depends on ParentCustomerId being set, not on whether a name was found, and the list uses the same filter as the existence check, so it is non-empty exactly when that check is true. CreateCustomerCommand passes null for excludingCustomerId, and the sub-customer query is still skipped then. The signature is untouched, so both it and UpdateCustomerCommand compile as they are. Anything that compares these two messages literally would notice the new wording, which still has to be checked.

Tests should pin the named parent, the fallback when the customer above it is deleted, and the boundary at three and four sub-customers: exactly three gives no "and others", four does. One more should confirm that deleted sub-customers are neither named nor a reason to refuse.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class SubCustomers
 {
+    /// <summary>How many sub-customers a refusal names before it falls back to "and others".</summary>
+    private const int MaxNamedSubs = 3;
+
     /// <summary>
     /// A human-readable reason why <paramref name="parentId"/> can't be the main customer
     /// for this (new or existing) customer, or <c>null</c> when it can. <paramref name="excludingCustomerId"/>
@@ -30,22 +33,44 @@
         // The main customer must exist in this company and itself be top-level.
         var main = await db.Customers.AsNoTracking()
             .Where(c => c.Id == parentId && c.CompanyId == companyId && !c.IsDeleted)
-            .Select(c => new { c.Name, c.ParentCustomerId })
+            .Select(c => new
+            {
+                c.Name,
+                c.ParentCustomerId,
+                // Null when the parent is top-level, or when the customer above it has been deleted.
+                MainName = db.Customers
+                    .Where(m => m.Id == c.ParentCustomerId && m.CompanyId == companyId && !m.IsDeleted)
+                    .Select(m => m.Name)
+                    .FirstOrDefault(),
+            })
             .FirstOrDefaultAsync(ct);
         // Parents that are deleted or belong to another company also end up here.
         if (main is null)
             return "The main customer wasn't found.";
 
         if (main.ParentCustomerId is not null)
-            return $"{main.Name} is itself a sub-customer. Choose a main customer.";
+            return main.MainName is null
+                ? $"{main.Name} is itself a sub-customer. Choose a main customer."
+                : $"{main.Name} is itself a sub-customer of {main.MainName}. Choose a main customer.";
 
         // A customer that already has sub-customers can't also become one (one level only).
-        var hasSubs = excludingCustomerId is { } id && await db.Customers
-            .AnyAsync(c => c.ParentCustomerId == id && c.CompanyId == companyId && !c.IsDeleted, ct);
-        // A new customer (null excludingCustomerId) can't have sub-customers yet, so the query is skipped and
-        // this is false.
-        if (hasSubs)
-            return "This customer has sub-customers of its own, so it can't be a sub-customer.";
+        // A new customer (null excludingCustomerId) can't have sub-customers yet, so the query is skipped.
+        if (excludingCustomerId is { } id)
+        {
+            // Reads one more than is named, to tell whether any are left out.
+            var subs = await db.Customers
+                .Where(c => c.ParentCustomerId == id && c.CompanyId == companyId && !c.IsDeleted)
+                .OrderBy(c => c.Name)
+                .Select(c => c.Name)
+                .Take(MaxNamedSubs + 1)
+                .ToListAsync(ct);
+            if (subs.Count > 0)
+            {
+                var names = string.Join(", ", subs.Take(MaxNamedSubs));
+                var others = subs.Count > MaxNamedSubs ? " and others" : "";
+                return $"This customer has sub-customers of its own ({names}{others}), so it can't be a sub-customer.";
+            }
+        }
 
         return null; // Allowed.
     }
